The inclusion and exclusion filter lists of the trace-output model each declare the same entries and enabled flag with the same XML mapping, so a mapping fix in one is easily missed in the other. Have that layout stated once, keeping both class names and the XML unchanged.

ProjectTargetComputerTargetProcessFilterExclusionList and ProjectTargetComputerTargetProcessFilterInclusionList each declare a ListEntry array with XmlElementAttribute("ListEntry") and an Enabled flag marked XmlAttribute. The comment on the inclusion list even says that the layout is the same. Nothing but that comment holds the two together: if the element name or the flattening changes in one class only, the two lists serialize differently and the compiler says nothing.

I want the two fields in an abstract base class, ProjectTargetComputerTargetProcessFilterList, with both list classes deriving from it and declaring nothing themselves. Folding both into one class would be shorter, but it would take away public type names that other code probably constructs. Deriving the inclusion list from the exclusion list would save a class, yet it would make every inclusion list assignable where an exclusion list is expected. Making the base abstract keeps anyone from creating a list that is neither kind.

XmlSerializer maps inherited public fields along with a type's own and puts base members first. The derived classes have no members, so order cannot shift. Take an exclusion list with Enabled true and one entry whose Value is "System.*": today its element carries Enabled="true" and holds one ListEntry child with Value="System.*", and it does the same afterwards. With Enabled false and a null array, both forms give Enabled="false" and no ListEntry children. Field access through either class compiles as before. What does differ is reflection: the fields are now declared on the base, so a lookup limited to declared members would miss them, and an exported schema would gain an abstract base type. I expect neither matters here, but migration code that copies by reflection still has to be checked.

The header comment says each nested class stands for one element level, which is not true of an abstract base, so it needs to speak of concrete classes. A test should round-trip both lists with two entries, and with a null array, and compare the XML text with today's output.

@@ -2,7 +2,7 @@
  * Defines the object model that XmlSerializer maps to and from a trace-output XML document, with
  * no logic of its own. TraceOutput is the root; it holds a project description, a table of method
  * IDs and names, trace-item metadata, clock synchronization values and profiler overhead figures.
- * Each nested class stands for one element level, so the class chain mirrors the element nesting
+ * Each concrete nested class stands for one element level, so the class chain mirrors the nesting
  * from target process down to callbacks, start and stop triggers, filters, thread tracing and
  * trace buffer. Fields marked XmlAttribute become attributes; all other public fields become child
  * elements, written in declaration order.
@@ -190,15 +190,19 @@
     /// <summary>
     /// XmlElementAttribute flattens the array: each entry becomes a sibling &lt;ListEntry
     /// Value="..."/&gt; directly under the list element, with no wrapper element, and a null array
-    /// writes no entries.
-    /// </summary>
-    public class ProjectTargetComputerTargetProcessFilterExclusionList {
+    /// writes no entries. This base only holds the layout shared by the exclusion and inclusion
+    /// lists and is never an element of its own.
+    /// </summary>
+    public abstract class ProjectTargetComputerTargetProcessFilterList {
         [System.Xml.Serialization.XmlElementAttribute("ListEntry")]
         public ListEntry[] ListEntry;
         [System.Xml.Serialization.XmlAttribute()]
         public bool Enabled;
     }
 
+    public class ProjectTargetComputerTargetProcessFilterExclusionList : ProjectTargetComputerTargetProcessFilterList {
+    }
+
     [XmlRoot(Namespace = "", IsNullable = false)]
     public class ListEntry {
         [System.Xml.Serialization.XmlAttribute()]
@@ -206,14 +210,10 @@
     }
 
     /// <summary>
-    /// Same layout as the exclusion list; the two classes differ only in the parent element they
-    /// sit under.
-    /// </summary>
-    public class ProjectTargetComputerTargetProcessFilterInclusionList {
-        [System.Xml.Serialization.XmlElementAttribute("ListEntry")]
-        public ListEntry[] ListEntry;
-        [System.Xml.Serialization.XmlAttribute()]
-        public bool Enabled;
+    /// Same layout as the exclusion list, inherited from the shared base; the two classes differ
+    /// only in the element they stand for.
+    /// </summary>
+    public class ProjectTargetComputerTargetProcessFilterInclusionList : ProjectTargetComputerTargetProcessFilterList {
     }
 
     /// <summary>
